When a pitch reaches the ground before it is caught or hit, it never settles. The bounce effect and sound are triggered again on every frame the ball stays down, and a weak rebound on a drop pitch can be turned back towards the ground. A pitch in the dirt should bounce only while the rebound really lifts it, then roll along the ground quietly. Strong bounces should look and sound as they do now. Other game code should also be able to read BounceCount and IsRolling for the latest pitch, including after the pitch has ended.

Ground contact is decided from one thing only, whether the next position has a height of zero or less. Whenever that holds, the bounce effect plays, the sound plays with a volume of the squared downward speed times 0.01, the downward speed is flipped and scaled by the restitution coefficient, and the height is clamped to zero. Nothing remembers that the ball was already on the ground a frame earlier.

The clamp hides the trouble visually but does not remove its cause. Flipping the downward speed affects only the break that drop pitches build up. The pitch velocity has its own vertical part, and that part is added again on the next step. A ball whose pitch velocity points downward is therefore pushed below zero again immediately, and the whole contact response repeats for as long as the state runs.

Take an ordinary pitch with a vertical pitch velocity of -2 and a frame time of 0.02. Once it is at height zero, the next step asks for -0.04, so the contact branch runs again. Over ten such frames the effect plays ten times and the sound is started ten times at volume 0, because the downward speed is never built up. With the new behaviour the first contact plays the effect once, the rebound speed comes out as -2, and the ball is marked as rolling, so the other nine frames only hold the height at zero.

The drop pitch is worse, because the flip can go the wrong way. Suppose the vertical pitch velocity is -2, the forward slowdown is 0.5, the downward acceleration is -20, the restitution is 0.5, the ball's up axis is vertical and the frame time is 0.02. Contact at a downward speed of -2 gives volume 0.04 and a rebound of 1. On the next frame the break contributes 0.016 and the slowed forward step -0.02, so the ball is below ground again. The speed is 0.6 by then, still upward, and the flip makes it -0.3, which drives the ball down. Under the new rule the net rebound is -1 plus 1, which is 0, so the ball starts rolling after that first contact.

The right question is therefore whether the ball actually leaves the ground, and that depends on the sum of both vertical contributions. I compute the net speed after the flip: the vertical pitch velocity alone before the drop has begun, or the slowed vertical pitch velocity plus the rebound along the ball's up axis once it has. That mirrors how the step itself is composed, so the decision agrees with what the following frame is about to do.

I want a small positive threshold and not plain zero. A net speed barely above zero would be eaten by the downward acceleration within a frame or two and cause a string of tiny, audible contacts. With 0.5 and the acceleration of -20 from the example, a rebound at the limit rises only about 0.006, which nobody will miss. It sits as a named value next to the existing contact check delay, in the same form, so it is easy to tune.

A real bounce must not change. With the same example numbers but a contact speed of -6, the volume is 0.36, the flipped speed is 3 and the net speed is 2. That is above 0.5, so the ball goes up with exactly the speed it has today. The order of effect, sound, flip and clamp also stays as it is, so even a contact that leads to rolling sounds the same the first time.

One alternative is to suppress the effect when the volume is below some limit. That would silence the ordinary pitch, but the drop pitch would keep flipping its speed underneath, and other code would still have no way to tell a rolling ball from a bouncing one. Another is to reflect the whole pitch velocity at the ground. I avoid that because the pitch velocity belongs to the ball and is probably read elsewhere for timing, so changing it in the middle of a pitch could disturb much more than the bounce.

While the ball rolls, the downward break must stop being integrated. Otherwise its speed would keep growing against the clamp even though the ball goes nowhere. The slowed forward step and the lateral break carry on, so the ball keeps its present pace along the ground. I deliberately add no rolling friction: the arrival of the ball at the catcher probably depends on that pace, and slowing it is a separate decision. The later hit-by-pitch probing probably takes its direction from the step as well, so a rolling drop pitch is worth a look there.

The pitched state has transitions for a caught ball and a hit ball, so a loose pitch can stay in it for a while, which is what makes the repeated contact matter. For the same reason the bounce count and the rolling flag are useful to other code. They are readable from outside and set only here. They reset when a new pitch begins, along with the other per-pitch counters, and survive leaving the state so that whatever follows can still ask about the last pitch.

A frame of zero length directly after a bounce would still be taken as a contact, because the ball is then exactly at height zero. The present code behaves the same way, and I leave it alone; whether the state machine ever runs such a frame has to be checked.

Tests should pin down four things. An ordinary descending pitch triggers one effect, reports one bounce and stays at height zero. A weak drop rebound rolls at once, while the strong one above leaves the ground with net speed 2 and rolls only after a later, weaker contact. A pitch that never touches the ground reports zero bounces. Finally, a second pitch after a rolling one starts with a count of zero and is free to fall and bounce again.

@@ -3,9 +3,10 @@
  * following a precomputed trajectory. Entering caches the ball and batter, resets per-pitch
  * counters, starts the ball controller and wobble effect, and for drop pitches computes when the
  * drop begins. Each frame adds forward velocity, a constant-acceleration lateral break and, after
- * the drop start, a slowed forward step plus a downward break, then bounces off the ground, moves
- * the ball, checks the strike zone across the step and tests once for hit-by-pitch or a batter
- * dodge. Leaving stops the wobble, disposes the controller and clears the cached references.
+ * the drop start, a slowed forward step plus a downward break, then bounces off the ground or rolls
+ * along it once a rebound is too weak, moves the ball, checks the strike zone across the step and
+ * tests once for hit-by-pitch or a batter dodge. Leaving stops the wobble, disposes the controller
+ * and clears the cached references; the bounce count and rolling flag last until the next pitch.
  */
 namespace Game
 {
@@ -16,6 +17,16 @@
     [RequireComponent(typeof(BaseballStateMachine))]
     public class BaseballStatePitched : State
     {
+        /// <summary>
+        /// Number of times the latest pitch has hit the ground. Kept after Out, reset by In.
+        /// </summary>
+        public int BounceCount { get; private set; }
+
+        /// <summary>
+        /// True once the latest pitch has stopped bouncing and rolls. Kept after Out, reset by In.
+        /// </summary>
+        public bool IsRolling { get; private set; }
+
         public override bool In()
         {
             _baseball = ManagerSingleton<BallGameModel>.Instance.Baseball;
@@ -23,6 +34,8 @@
             _lastLateralSpeed = 0.0f;
             _lastDownwardSpeed = 0;
             _hitByPitchTested = false;
+            BounceCount = 0;
+            IsRolling = false;
 
             _ballTimeDropCounter = 0;
 
@@ -100,62 +113,106 @@
                     // axis.
                     pitchMovement = _baseball.PitchVelocity * dropPitchCoef * deltaTime + lateralChange * _baseball.PitchRight;
 
-                    float downwardAcceleration = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration * deltaTime;
-                    float downwardChange = (_lastDownwardSpeed + 0.5f * downwardAcceleration) * deltaTime;
-
-                    _lastDownwardSpeed += downwardAcceleration;
-
-                    pitchMovement += downwardChange * _baseball.transform.up;
+                    // A rolling ball is held by the ground, so it gathers no more downward speed.
+                    if (IsRolling == false)
+                    {
+                        float downwardAcceleration = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration * deltaTime;
+                        float downwardChange = (_lastDownwardSpeed + 0.5f * downwardAcceleration) * deltaTime;
+
+                        _lastDownwardSpeed += downwardAcceleration;
+
+                        pitchMovement += downwardChange * _baseball.transform.up;
+                    }
                 }
             }
             Vector3 previousPosition = _baseball.GetPosition();
             Vector3 nextPosition = previousPosition + pitchMovement;
 
-            // On ground contact the sound volume grows with the square of downward speed (times
-            // 0.01), the downward speed flips and shrinks by the restitution coefficient, and
-            // height is clamped to zero.
-            if (nextPosition.y <= 0)
-            {
+            nextPosition = ResolveGroundContact(nextPosition);
+
+            _baseball.SetPosition(nextPosition);
+
+            // Passing both endpoints lets the strike-zone check cover the whole step, not just the
+            // end point.
+            _baseball.CheckStrikeZoneCollision(previousPosition, nextPosition);
+
+            HandleHitByPitch(pitchMovement.normalized, previousPosition);
+
+            return base.Execute();
+        }
+
+        public override void Out()
+        {
+            base.Out();
+            if (_baseball != null && _baseball.WobbleEffect != null)
+            {
+                _baseball.WobbleEffect.Stop();
+            }
+
+            if (_ballController != null)
+            {
+                _ballController.Dispose();
+            }
+
+            _ballController = null;
+
+            _batter = null;
+            _baseball = null;
+        }
+
+        /// <summary>
+        /// 0.1 s before predicted contact, the window in which HandleHitByPitch starts probing.
+        /// </summary>
+        static readonly float kContactCheckDelay = Mathf.Max(0.10f, 0.10f);
+
+        /// <summary>
+        /// Net upward speed a bounce has to exceed to lift the ball; otherwise the ball rolls.
+        /// </summary>
+        static readonly float kMinReboundSpeed = 0.5f;
+
+        /// <summary>
+        /// Returns the step's end point corrected for the ground. On contact the sound volume
+        /// grows with the square of downward speed (times 0.01), the downward speed flips and
+        /// shrinks by the restitution coefficient, and height is clamped to zero. A rolling ball
+        /// is only clamped, without effect or sound.
+        /// </summary>
+        Vector3 ResolveGroundContact(Vector3 nextPosition)
+        {
+            if (IsRolling == false)
+            {
+                if (nextPosition.y > 0) { return nextPosition; }
+
+                BounceCount++;
                 _baseball.PlayBounceFX();
                 ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceGround.Play(_lastDownwardSpeed * _lastDownwardSpeed * 0.01f);
                 _lastDownwardSpeed = -_lastDownwardSpeed * ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchRestitutionCoeficient;
-                nextPosition.y = 0.0f;
-            }
-
-            _baseball.SetPosition(nextPosition);
-
-            // Passing both endpoints lets the strike-zone check cover the whole step, not just the
-            // end point.
-            _baseball.CheckStrikeZoneCollision(previousPosition, nextPosition);
-
-            HandleHitByPitch(pitchMovement.normalized, previousPosition);
-
-            return base.Execute();
-        }
-
-        public override void Out()
-        {
-            base.Out();
-            if (_baseball != null && _baseball.WobbleEffect != null)
-            {
-                _baseball.WobbleEffect.Stop();
-            }
-
-            if (_ballController != null)
-            {
-                _ballController.Dispose();
-            }
-
-            _ballController = null;
-
-            _batter = null;
-            _baseball = null;
-        }
-
-        /// <summary>
-        /// 0.1 s before predicted contact, the window in which HandleHitByPitch starts probing.
-        /// </summary>
-        static readonly float kContactCheckDelay = Mathf.Max(0.10f, 0.10f);
+
+                if (GetReboundSpeed() <= kMinReboundSpeed)
+                {
+                    IsRolling = true;
+                    _lastDownwardSpeed = 0.0f;
+                }
+            }
+
+            nextPosition.y = 0.0f;
+            return nextPosition;
+        }
+
+        /// <summary>
+        /// Net vertical speed after a bounce, combined the same way as the step in Execute.
+        /// </summary>
+        float GetReboundSpeed()
+        {
+            float reboundSpeed = _baseball.PitchVelocity.y;
+
+            if (_baseball.PitchData.DropBall && _ballTimeDropCounter >= _baseball.PitchData.StartDropTime)
+            {
+                reboundSpeed *= ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchForwardSlowdownCoefficient;
+                reboundSpeed += _lastDownwardSpeed * _baseball.transform.up.y;
+            }
+
+            return reboundSpeed;
+        }
 
         /// <summary>
         /// Runs at most once per pitch outside batting practice. The time to the batter is the
